Reading a value from the settings file silently cuts it off after 254 bytes, because the read always uses a fixed 255-byte buffer. A long value such as a path, a list of channel settings or a translated caption with multibyte characters comes back shortened, and nothing tells the caller that it was cut. Reading should return the whole stored value, however long it is, within a generous fixed ceiling. Short values, missing keys and the ANSI decoding must behave exactly as they do now, so that every existing screen and setting keeps working.

IniReadValue allocates a 255-byte array and passes it with size 255 to GetPrivateProfileString. It then counts bytes up to the first zero and decodes that prefix with Encoding.Default. The comment next to the call already admits that anything longer than 254 bytes is cut to fit. The API does this quietly: it copies as much as fits, terminates the string and reports a count. The code ignores that count, so a truncated value looks exactly like a complete one.

There is no call that asks for a value's length up front. The usual way to cope is to read the count and treat a full buffer as a sign of truncation, then retry with a bigger buffer. For a single key the API returns size minus one when the value was cut. When the key is null it returns a list of names, and truncation shows as size minus two. I will treat any count of size minus two or more as possibly cut. That covers both cases. The cost is one unneeded extra pass when a value happens to be exactly that long, and the result is still correct.

To read the count I have to trust the return value, and the current declaration returns long. The function really returns a 32-bit DWORD. On a 32-bit process a long return probably picks up whatever is left in the upper register half, so the number cannot be relied on. I will declare GetPrivateProfileString as returning int. It is private, so no caller is affected. WritePrivateProfileString keeps its declaration because nothing reads its result and this task does not concern writing.

The retry loop starts at the old size of 255, so the common case of short values makes exactly one call, as it does today. When the count says the value may be cut, the size doubles and the call is repeated. I also want a firm upper bound so the loop cannot keep allocating without limit. A ceiling of 65536 bytes is far beyond anything this program stores. Growth is clamped with Math.Min so the last step lands exactly on the ceiling rather than overshooting it. Once the buffer is at the ceiling, the loop stops and returns what fits, which is at most 65535 bytes. I keep the starting size and the ceiling as named private constants beside the path field.

I considered simply raising the fixed buffer to some large number. That would still truncate silently, only later, and every read of a short setting would allocate that much. Growing on demand keeps short reads as cheap as now and removes the silent limit.

With buffers that can now be tens of kilobytes, copying the valid prefix into a second array byte by byte just to decode it is wasteful. Encoding.GetString has an overload that takes an offset and a count, so I decode straight from the buffer over the first validLen bytes. I keep the zero scan rather than trusting the returned count for the length. It does not depend on the return value at all, and it stops at the first terminator, which is what callers get today, even for the null-key list form. The comment that gives "COM3" with validLen 4 stays true.

For a stored value of "COM3", the present code reads into 255 bytes and returns "COM3". The new code gets a count of 4, which is below 253, stops after the first pass and returns "COM3" as well. For a 300-byte value, the present code returns its first 254 bytes. The new code first gets 254, which is 253 or more, so it retries with 510 bytes. That call reports 300, which is below 508, and the full 300 bytes are decoded. A missing key still yields the empty default, so the count is 0 and the result is an empty string. Callers that feed results into Int32.Parse or int.Parse therefore see nothing new.

Nothing else in the class needs to change. IniWriteValue and DeleteSection do not depend on the buffer. The header comment mentions only ANSI decoding for reads, so I will add a sentence there saying reads are no longer limited to the old buffer, and I will replace the comment about the 254-byte cut with one describing the retry and the ceiling.

A test should write a value well over 254 bytes with IniWriteValue and read it back unchanged. It should also check a value of exactly 253 and 254 bytes around the first-pass boundary, a value that contains multibyte ANSI characters spanning the old limit, a missing key returning an empty string, and an ordinary short value such as "513" coming back as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps the kernel32 private-profile calls for one INI file whose path is fixed at construction.
  * Values are written by section and key, a whole section can be removed, and reads come back as
- * strings decoded with the system ANSI code page.
+ * strings decoded with the system ANSI code page. Reads are not limited to a fixed buffer: a value
+ * that does not fit is read again with a larger one, up to a fixed ceiling.
  */
 using System;
 using System.Text;
@@ -12,12 +13,14 @@
     class IniConfig
     {
         private string path;
+        private const int InitialBufferSize = 255;//首次读取的缓冲区大小
+        private const int MaxBufferSize = 65536;//读取缓冲区的上限
 
         #region 声明读写INI文件的API函数     
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
         [DllImport("kernel32")]
-        private static extern long GetPrivateProfileString(string section, string key, string defVal, byte[] retVal, int size, string filePath);
+        private static extern int GetPrivateProfileString(string section, string key, string defVal, byte[] retVal, int size, string filePath);
         #endregion
 
         #region     类的构造函数，传入INI文件名     
@@ -46,10 +49,22 @@
         #region     读取INI文件中的配置值     
         public string IniReadValue(string section, string key)
         {
-            byte[] buffer = new byte[255];
-            // The empty default means a missing section or key returns an empty string; values
-            // longer than 254 bytes are cut to fit the 255-byte buffer.
-            GetPrivateProfileString(section, key, "", buffer, 255, this.path);
+            // The API cannot report a value's length up front. A value that does not fit is cut,
+            // and the returned count is then size - 1 (size - 2 for a list of names), so the buffer
+            // is doubled and the call repeated until the value fits or the ceiling is reached.
+            int size = InitialBufferSize;
+            byte[] buffer;
+            while (true)
+            {
+                buffer = new byte[size];
+                // The empty default means a missing section or key returns an empty string.
+                int copied = GetPrivateProfileString(section, key, "", buffer, size, this.path);
+                if (copied < size - 2 || size >= MaxBufferSize)
+                {
+                    break;
+                }
+                size = Math.Min(size * 2, MaxBufferSize);
+            }
             int validLen = 0;//有效字符串长度
             // The API ends the value with a zero byte, so the length is counted up to it; for
             // "COM3", validLen is 4.
@@ -61,12 +76,7 @@
                 }
                 validLen++;
             }
-            byte[] tmpBuffer = new byte[validLen];
-            for (int i = 0; i < validLen; i++)
-            {
-                tmpBuffer[i] = buffer[i];
-            }
-            return Encoding.Default.GetString(tmpBuffer);
+            return Encoding.Default.GetString(buffer, 0, validLen);
         }//function
         #endregion
 
